The heating element drawing always paints its strip in the same three greys, so a screen that uses it cannot show whether the element is off, warming up or at full power. Add a settable `HeatLevel` property, a float from 0 to 1, that takes the strip from today's greys through a dull red at half level to a bright orange glow at full level, with smooth steps between. Values outside the range should settle on the nearest end, and NaN should count as cold. The default is 0 and must look exactly as today. Outlines and leads stay black.

The strip is built from three stacked polygons, and each one sets the brush to a literal colour before it is filled: 127,127,127 for the base, 178,178,178 for the middle layer and 240,240,240 for the highlight. Nothing in those statements depends on any state of the object, so every paint gives the same cold, switched-off strip. For a picture of a heating element that is a real gap, because the one thing a viewer most wants to read from it is whether it is hot.

The need is therefore for one piece of state on the drawing and three places that consult it. I want the state to be a level and not an on/off flag. A flag would cover off and on, but an element driven at partial power would have to be shown as one or the other. A float from 0 to 1 covers the flag case with its two ends and costs a caller nothing extra.

The simplest way to use the level would be a straight mix from each grey to its hot colour. I decide against that because the halfway point between grey and orange is a muddy brown, which does not read as heat. A real element first goes dull red and only then bright orange. So each layer gets three colours, at level 0, 0.5 and 1, and the levels in between are mixed from the two neighbouring entries.

Each layer needs its own set of colours, because the shading of the strip comes from the contrast between the layers. If all three moved to one glow colour, the strip would go flat as it heated up. I pick the values so that the base stays darkest and the highlight stays lightest at every stop: at half level they are 110,20,10, then 170,40,20, then 230,90,50, and at full level 200,50,0, then 255,120,0, then 255,230,140. Because the mixing is linear between stops, that order also holds in between.

Another way would be to lay a translucent red polygon over the finished strip. That avoids touching the three colour statements, but it would tint the black hairlines as well, and it would need yet another outline to be traced and kept in step with the others. Changing the brush colour where each layer already sets it is smaller and leaves the geometry alone.

The first entry in each set is exactly the grey used today, and this matters most for anyone already using the drawing. With the level at its default of 0, the position in the set is 0, the lower entry is the cold grey and the mixing part is 0. The red channel of the base then works out as 127 plus nothing plus 0.5, cut down to 127. The same goes for 178 and 240, so an untouched instance fills its layers with the same three colours as before.

Take a level of 0.25 as an example. Today there is no level to set, and the base fills with 127,127,127 whatever the element is doing. With the property, the position is 0.5, halfway between the cold grey and the dull red. The base becomes 119,74,69, the middle layer 174,109,99 and the highlight 235,165,145. That is a greyish red that is clearly no longer cold, and the three layers can still be told apart.

At 0.75 the position is 1.5, so the mix runs between the second and third entries and the base comes out as 155,35,5. At exactly 0.5 the position is 1 with no remainder, which gives the dull red unmixed. At 1 the position is 2, which is the last index, and there is no entry above it to mix with. The helper returns the last colour directly in that case, so it never reads past the end of the array.

Out-of-range input needs a clear answer, because a caller will probably compute the level from a power or temperature reading that can overshoot slightly. I clamp in the setter: anything not greater than 0 becomes 0, and anything above 1 becomes 1. Throwing would be harsh for a purely visual value. Clamping in the setter also means the getter reports the level that is really painted, and the colour code can rely on the range.

NaN deserves a thought, since a ratio of 0 to 0 produces it. Every ordering comparison with NaN is false, so a plain test for a value below 0 would let it through, and casting it to an index later would give something meaningless. Writing the first test as the negation of value greater than 0 catches NaN together with zero and negatives, so it is treated as cold. A short comment explains this, because the negated form otherwise invites someone to tidy it up.

The outlines stay black. Each layer sets the pen to 0,0,0 right after the brush, and I leave those statements as they are. The hairlines keep the contours of the strip readable at every level, and the header comment already describes the two leads as black, which also suits wires that do not glow. Leaving both alone keeps the property about one thing, the fill of the strip.

Setting the level does not repaint anything by itself. It only changes what the next call to Paint uses. Whoever owns the surface has to invalidate it after a change, as is probably already the case for other state on these drawings. It still has to be checked whether the surrounding program keeps a rendered bitmap of the drawing; if it does, that bitmap would need refreshing too. I say in the property's comment that the level takes effect at the next paint, so nobody expects more from it.

Several comments become wrong once the greys are only the cold case. The base is introduced as dark grey, the middle layer as mid grey with a dark grey rim around it, and the highlight as near-white over both grey layers. I reword these so that the colours are named as the cold look and the rims are described by layer. The header gains a few lines on the level, because its description of the strip speaks of fixed colours.

A test should first pin down the default: painting a fresh instance to a bitmap and sampling inside each layer, away from the hairlines, must give 127, 178 and 240 greys. Next come levels 0.5 and 1, compared against the exact stop colours, and 0.25 against the mixed values above to fix the rounding. For the setter, -1 and NaN must read back as 0, and 1.5 and positive infinity as 1. A last check paints hot, sets the level back to 0 and paints again, expecting the cold greys once more.

@@ -5,6 +5,9 @@
  * ones, the result shows shaded layers. Two tapered black polygons then run from the right tips of
  * the top and bottom runs out to x 970. Every shape first sets colour, width and fill mode on the
  * inherited brush and pen, so the order of shapes decides only what covers what.
+ *
+ * The greys are the look of a cold element. HeatLevel shifts the three strip layers from them
+ * through dull red to a bright orange glow. The outlines and the leads stay black at any level.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,12 +16,62 @@
 {
 	public class svg_heatingelement1 : SVG
 	{
+		// Fill colours of the three strip layers at heat level 0 (cold), 0.5 (dull red) and 1
+		// (full glow). At every level the base is the darkest layer and the highlight the
+		// lightest, so the strip keeps its shading while it heats up.
+		private static readonly Color[] _baseheat = new Color[]
+		{
+			Color.FromArgb(255,127,127,127),
+			Color.FromArgb(255,110,20,10),
+			Color.FromArgb(255,200,50,0)
+		};
+		private static readonly Color[] _middleheat = new Color[]
+		{
+			Color.FromArgb(255,178,178,178),
+			Color.FromArgb(255,170,40,20),
+			Color.FromArgb(255,255,120,0)
+		};
+		private static readonly Color[] _highlightheat = new Color[]
+		{
+			Color.FromArgb(255,240,240,240),
+			Color.FromArgb(255,230,90,50),
+			Color.FromArgb(255,255,230,140)
+		};
+
+		private float _heatlevel = 0.0f;
+
+		// How hot the strip looks, from 0 (cold, the default) to 1 (full glow). Values outside
+		// that range are moved to its nearest end. A new level shows at the next paint.
+		public float HeatLevel
+		{
+			get
+			{
+				return _heatlevel;
+			}
+			set
+			{
+				// Written as a negation so that NaN counts as cold too.
+				if (!(value > 0.0f))
+				{
+					_heatlevel = 0.0f;
+				}
+				else if (value > 1.0f)
+				{
+					_heatlevel = 1.0f;
+				}
+				else
+				{
+					_heatlevel = value;
+				}
+			}
+		}
+
 		public override void Paint(Graphics g)
 		{
-			// Dark grey base layer. Its outline follows one side of the band from the top run's
-			// right tip, round every bend, to the bottom run's right tip, then returns along the
-			// other side. The last point repeats the first.
-			_b.Color = Color.FromArgb(255,127,127,127);
+			// Base layer, dark grey when cold. Its outline follows one side of the band from the
+			// top run's right tip, round every bend, to the bottom run's right tip, then returns
+			// along the other side. The last point repeats the first.
+			_b.Color = HeatColor(_baseheat);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0.0f;
 			// Winding keeps filled any area the outline encircles more than once, where Alternate
@@ -84,10 +137,10 @@
 			g.FillPolygon(_b,_pointfs, _fm);
 			// The outline is drawn after the fill, so the hairline edge lies on top of it.
 			g.DrawPolygon(_p,_pointfs);
-			// Mid grey layer over the base. It is the same band traced slightly inside (y 30 to
-			// 287 instead of 28 to 289, tips at x 809 to 812 instead of up to 826), so a dark grey
-			// rim stays visible around it.
-			_b.Color = Color.FromArgb(255,178,178,178);
+			// Middle layer, mid grey when cold. It is the same band traced slightly inside (y 30
+			// to 287 instead of 28 to 289, tips at x 809 to 812 instead of up to 826), so a rim of
+			// the base layer stays visible around it.
+			_b.Color = HeatColor(_middleheat);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0.0f;
 			_fm = FillMode.Winding;
@@ -150,9 +203,9 @@
 			_pointfs[53] = new PointF(391.0f, 111.0f);
 			g.FillPolygon(_b,_pointfs, _fm);
 			g.DrawPolygon(_p,_pointfs);
-			// Near-white highlight layer, narrower again (y 34 to 283, tips at x 807 to 809), so
-			// both grey layers remain visible at its edges.
-			_b.Color = Color.FromArgb(255,240,240,240);
+			// Highlight layer, near-white when cold and narrower again (y 34 to 283, tips at x 807
+			// to 809), so both layers below remain visible at its edges.
+			_b.Color = HeatColor(_highlightheat);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0.0f;
 			_fm = FillMode.Winding;
@@ -267,6 +320,33 @@
 		{
 		}
 
+		// Colour of one strip layer at the current heat level. The entries of ramp are spread
+		// evenly over the levels 0 to 1; a level between two entries gets a mix of both.
+		private Color HeatColor(Color[] ramp)
+		{
+			int last = ramp.Length - 1;
+			float position = _heatlevel * last;
+			int index = (int)position;
+			// Full heat lands on the last entry, which has no neighbour above it to mix with.
+			if (index >= last)
+			{
+				return ramp[last];
+			}
+			float part = position - index;
+			Color low = ramp[index];
+			Color high = ramp[index + 1];
+			return Color.FromArgb(255,
+				MixChannel(low.R, high.R, part),
+				MixChannel(low.G, high.G, part),
+				MixChannel(low.B, high.B, part));
+		}
+
+		// Adding 0.5 before the cast rounds to the nearest whole channel value.
+		private static int MixChannel(int low, int high, float part)
+		{
+			return (int)(low + (high - low) * part + 0.5f);
+		}
+
 		public svg_heatingelement1()
 		{
 			// A width of 999 leaves 29 units past the leads' end at x 970, and a height of 317
